The Get Joints component can return every joint, one joint by name, or the joints on a story. It has no way to return the joints currently picked in the model, so a user working on a few of them has to type names one at a time or filter the whole list. Please add the model's current selection as another choice in the mode menu, with a short tooltip. Outputs should keep their layout and list only the picked joints. An empty selection should be explained on the component, and a joint that cannot be read should show in Ret. Existing modes must behave as before.

The component offers exactly three ways to choose joints, and the enum says so: AllJoints, ByName and OnStory. None of them looks at what is selected in the model. Someone who has picked four joints in the structural program and wants those four points in Grasshopper has to know their names or take a larger set and cut it down. The need is a fourth member and the behaviour behind it.

A fourth value has no meaning today. If the mode were 3, GetModeName would fall to its default and return null, and UpdateParameters would reach its default and just break, so no parameters would be built for it. Each switch over Mode therefore needs a Selected case, and leaving one out would fail quietly instead of at compile time. That is the main risk in a change like this, so I go through the parameter layout, the name, the description and the solve together.

Selected goes at the end of the enum. Component modes are probably saved with the document as numbers, so putting it between existing members would make old definitions reopen in a different mode. At the end, AllJoints, ByName and OnStory keep 0, 1 and 2, and the new member takes 3. The component is also constructed by name in the project's tests, and nothing about its constructor or existing members changes for them.

For inputs, Selected needs only Run?, because the selection itself answers which joints are meant. I considered an optional name filter as a second input, but it would mix two ways of choosing and ByName already exists. The outputs are Ret, NumberNames, Name, Point and CSys in that order, so the fixed indices used when writing results remain valid. I give the mode its own block in UpdateParameters, which keeps its layout readable in one place even though it registers few inputs.

To find the selection I ask for all joint names with GetNameList and then call GetSelected on the point object for each name. The API probably also has a listing of the whole selection, but that would mix joints with frames and areas and need filtering by a type code. Asking each joint keeps everything on PointObj and yields names directly. The cost is one call per joint in the model plus one coordinate call per selected joint, so a model of 1000 joints with 4 selected takes 1004 calls after the name list. For a component that runs behind Run? I accept that.

Coordinates are fetched only once a joint is known to be selected. They pass through ConvertFromDefaultUnits with AbsoluteDistance before the point is built, so the points arrive in converted units instead of raw model values. The name and the point are added together at the end of the loop body, which keeps the two lists the same length and in the same order. NumberNames is written from the count of selected names, not from the variable GetNameList fills, because that variable holds the size of the whole model.

Take a model with joints "1", "2" and "3" where only "2" is selected, at 5, 0, 3 in units that need no conversion. With the present choices there is no mode that gives that answer without naming "2" or filtering a larger result. With Selected, the loop skips "1" and "3", NumberNames is 1, Name holds "2", Point holds one point at 5, 0, 3, and Ret is 0 when every call succeeds.

Return codes need some care. If I kept assigning every result to ret, a failure on one joint would vanish as soon as the next call returned 0. So each joint's code goes into jointRet, and ret takes it only while ret is still 0. Suppose "2" and "3" are both selected and the coordinate call for "2" returns 1 while everything else returns 0. Ret ends as 1, "2" is left out, and "3" still appears with its point. Leaving "2" out matters because X, Y and Z could still hold the values of an earlier joint, and a plausible point in the wrong place is worse than a missing one.

Every result also goes through CheckRet, as a shared helper that probably reports a bad code on the component. The code after the switch already writes ret to output 0, so the new case does not write that output itself and leaves a short comment to say why.

An empty selection is a normal state, not an error, but empty outputs with no explanation look like a broken component. When no joint was collected and ret is 0, the component adds a remark that no joints are selected in the model. The ret condition matters: if the name list or a joint query failed, claiming that nothing is selected could be false, and the code in Ret is the better signal. I use a remark and not a warning so that the component does not turn orange for something the user may intend.

The selection is read when the component solves, and I know of no notice that reaches Grasshopper when someone picks another joint. The tooltip therefore says that the joints are those selected at the moment the component runs. This makes the comment in GetModeDescription about every description being empty untrue, so it has to be reworded. The other three descriptions stay as empty strings. The remark in PointParam that names which modes write lists to an item output needs Selected in it for the same reason.

A test should pin that the numeric values of the first three modes are unchanged and that Selected is 3. With a stand-in for the model, it should cover one selected joint out of three, no selected joints with the remark present, and a failed coordinate call followed by a good one, checking that Ret keeps the failure and that Name and Point stay paired. Against a live program, the thing to check by hand is that changing the selection and recomputing gives the new set.

@@ -98,6 +98,16 @@
                     Params.RegisterOutputParam(PointParam());
                     Params.RegisterOutputParam(CSysParam());
                     break;
+                case Mode.Selected:
+                    // Needs no input besides Run?: the selection in the model decides the joints.
+                    Params.Clear();
+                    Params.RegisterInputParam(RunInput(), 0);
+                    Params.RegisterOutputParam(RetParam());
+                    Params.RegisterOutputParam(NumberNamesParam());
+                    Params.RegisterOutputParam(NameParam());
+                    Params.RegisterOutputParam(PointParam());
+                    Params.RegisterOutputParam(CSysParam());
+                    break;
                 default:
                     break;
             }
@@ -122,7 +132,7 @@
         /// </summary>
         public enum Mode
         {
-            AllJoints, ByName, OnStory
+            AllJoints, ByName, OnStory, Selected
         }
 
         /// <summary>
@@ -149,6 +159,8 @@
                     return "ByName";
                 case Mode.OnStory:
                     return "OnStory";
+                case Mode.Selected:
+                    return "Selected";
                 default:
                     return null;
             }
@@ -159,7 +171,7 @@
         /// </summary>
         private static string GetModeDescription(Mode mode)
         {
-            // All descriptions are empty, so mode menu items carry empty tooltips.
+            // Only Selected has a description; the other mode menu items carry empty tooltips.
             switch (mode)
             {
                 case Mode.AllJoints:
@@ -168,6 +180,8 @@
                     return "";
                 case Mode.OnStory:
                     return "";
+                case Mode.Selected:
+                    return "Joints selected in the model at the moment the component runs.";
                 default:
                     return null;
             }
@@ -480,6 +494,62 @@
                         DA.SetDataList(3, Point3d);
                         DA.SetData(4, CSys);
                         break;
+
+                case Mode.Selected:
+
+                    // Every joint is asked in turn whether it is selected. ret keeps the first
+                    // non-zero code, so a failure on one joint is not hidden by a later success.
+                    ret = Utilities.SapModel.PointObj.GetNameList(
+                        ref NumberNames,// number of joints in the whole model
+                        ref Names);// all joint names
+                    Utilities.CheckRet(ret);
+
+                    List<string> SelectedNames = new List<string>();
+                    Point3d = new List<Point3d>();
+
+                    for (int i = 0; i < NumberNames; i++)
+                    {
+                        bool IsSelected = false;
+                        int jointRet = Utilities.SapModel.PointObj.GetSelected(Names[i], ref IsSelected);
+                        Utilities.CheckRet(jointRet);
+                        if (ret == 0)
+                            ret = jointRet;
+
+                        if (jointRet != 0 || !IsSelected)
+                            continue;
+
+                        jointRet = Utilities.SapModel.PointObj.GetCoordCartesian(Names[i], ref X, ref Y, ref Z, CSys);
+                        Utilities.CheckRet(jointRet);
+                        if (ret == 0)
+                            ret = jointRet;
+
+                        // Without coordinates of its own the joint is left out, since X, Y and Z
+                        // may still hold the values of an earlier joint.
+                        if (jointRet != 0)
+                            continue;
+
+                        Utilities.ConvertFromDefaultUnits(ref X, Utilities.Unit.AbsoluteDistance);
+                        Utilities.ConvertFromDefaultUnits(ref Y, Utilities.Unit.AbsoluteDistance);
+                        Utilities.ConvertFromDefaultUnits(ref Z, Utilities.Unit.AbsoluteDistance);
+
+                        // Name and point are added together so both lists stay parallel.
+                        SelectedNames.Add(Names[i]);
+                        Point3d myPoint = new Point3d(X, Y, Z);
+                        Point3d.Add(myPoint);
+                    }
+
+                    // Explain empty outputs, but only when no call failed.
+                    if (ret == 0 && SelectedNames.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No joints are selected in the model.");
+                    }
+
+                    // Set output values; Ret is written after the switch
+                    DA.SetData(1, SelectedNames.Count);
+                    DA.SetDataList(2, SelectedNames);
+                    DA.SetDataList(3, Point3d);
+                    DA.SetData(4, CSys);
+                    break;
             }
 
             // Set the final output
@@ -585,7 +655,7 @@
         // Output: 3
         internal static IGH_Param PointParam()
         {
-            // Access is item, though AllJoints and OnStory write lists to this output.
+            // Access is item, though AllJoints, OnStory and Selected write lists to this output.
             var param = new Param_Point();
             param.Name = "Point";
             param.NickName = "P";
